The wait for the endorsement service cannot be set. When the service accepts a document and then stalls, the caller is held for as long as the platform defaults allow, and the warning that comes back does not mark a timeout as such.

Let whoever constructs the client optionally give a maximum wait in whole seconds, rejecting values that cannot be used. The result should state plainly when time ran out, and with a limit set the message should give it and warn that the document may have been endorsed anyway. Existing constructions must keep their waits and message texts.

AverbarDocumento opens a plain WebClient and posts the form through it. Nothing in the constructor concerns time: it takes the base address and two integers that travel as form fields. So the wait is whatever the platform decides, which for an HTTP request is 100 seconds until the reply headers and a separate 300 seconds for each blocked read of the body. A caller that works through documents one after another can therefore lose minutes on a single stalled one, and has no setting to shorten that.

The second half of the need is in the catch block. Every WebException becomes a Warning whose mensagem starts with ex.Message. A refused connection and a timeout therefore look alike except for the platform's wording, which varies with its language. For this service the difference matters: a refused connection means nothing was endorsed, while after a timeout the service may well have finished the work. Whoever reads the result should not have to parse text to learn that.

WebClient has no timeout property, so the limit has to go on the underlying request. The usual way is to override GetWebRequest, and a small private class nested in Averbacao does that without offering a new type to the rest of the program. I could build an HttpWebRequest by hand instead, but then I would have to redo the form encoding that UploadValues already does, and risk changing what the service receives. Another option is to run the call on a task and abandon it after a delay, but that leaves the request running in the background, which is worse.

The limit belongs in the constructor because the other settings of the client arrive there. I make it the last parameter, with a default of 0 meaning that the platform's limits stay. The electronic document processing constructs the client with three arguments, and that line compiles as it stands and gets 0. An optional parameter does change the compiled signature, so any separately built assembly that uses this constructor has to be rebuilt; within one solution that probably happens anyway.

One request property is not enough. Timeout covers obtaining the request stream and waiting for the response, but a service that sends its headers and then goes silent is governed by ReadWriteTimeout on HttpWebRequest. If I set only the first, a limit of 30 would still allow a 300 second wait in the body. I set both to the same value. The limit thus applies to each phase of the wait and is not a strict budget for the whole call, so a slow but moving exchange can take longer in total. That suits the purpose, which is to give up on a silent service, and the comment on the parameter should say it.

The value is multiplied by 1000 to get milliseconds, so it needs a range. A negative number makes no sense, and anything above int.MaxValue / 1000, which is 2147483, would overflow. I throw ArgumentOutOfRangeException for both in the constructor, because a bad setting is better noticed there than as a strange wait during the first document. Zero must pass, since it is the default.

Take a service that accepts the post and never answers. Under the present lines the caller waits about 100 seconds and receives tipolog Warning with only the platform's timeout message. With a limit of 30, the request gets 30000 milliseconds, the caller is released after about 30 seconds, tempoesgotado is true, and a second line in mensagem reads "Limite de 30 s esgotado; o documento pode ter sido averbado." With three arguments the wait and the text stay as they are today, and only the new property tells that it was a timeout.

Now take a refused connection with the same limit of 30. Its status is ConnectFailure and not Timeout, so mensagem is ex.Message alone and tempoesgotado stays false, as it also does on success. I test ex.Status for this, because a null ex.Response also occurs when the connection is refused and cannot separate the two. I keep tipolog at Warning for timeouts: callers probably log by it, and a new level would be a change nobody asks for. The header comment speaks of the two settings given at construction, which stops being accurate with a third one, so it has to be reworded.

Tests should use a local listener that accepts and stays silent, with a limit of 1, and check the flag, the extra line and that the call returns well before the default. A second listener should send headers and then stall in the body, since that is the case that only ReadWriteTimeout covers; I expect the same Timeout status there, but it still has to be checked on the target framework. Beyond those, a closed port should leave the flag false, and the constructor should accept 0 and 2147483 while rejecting -1 and 2147484.

@@ -1,6 +1,7 @@
 /*
- * Sends one document's access key, group, company and sequence, plus the two settings given at
- * construction, as a form POST to the endorsement web service. It turns the reply, or a web
+ * Sends one document's access key, group, company and sequence, plus two of the settings given at
+ * construction, as a form POST to the endorsement web service. A further, optional setting limits
+ * the wait for the service and is not sent. It turns the reply, or a web
  * failure, into a RetornoAverbacao whose tipolog is Info or Warning.
  */
 using Repositorio.Services.Maintenance.Enums;
@@ -26,9 +27,18 @@
         private readonly string UrlWebService;
         private readonly int MinutosInclusao;
         private readonly int DiaAnteriorProcessarDocumento;
+        private readonly int LimiteEsperaSegundos;
 
-        public Averbacao(string pUrlWebService, int pMinutosInclusao, int pDiaAnteriorProcessarDocumento)
+        /// <param name="pLimiteEsperaSegundos">
+        /// Longest silence accepted from the service, in seconds. It applies to the wait for the
+        /// reply and to each read of its body, not to their sum. 0 keeps the platform's limits.
+        /// </param>
+        public Averbacao(string pUrlWebService, int pMinutosInclusao, int pDiaAnteriorProcessarDocumento, int pLimiteEsperaSegundos = 0)
         {
+            // The upper bound keeps the value in milliseconds within an int.
+            if (pLimiteEsperaSegundos < 0 || pLimiteEsperaSegundos > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("pLimiteEsperaSegundos");
+            LimiteEsperaSegundos = pLimiteEsperaSegundos;
             UrlWebService = pUrlWebService;
             MinutosInclusao = pMinutosInclusao;
             DiaAnteriorProcessarDocumento = pDiaAnteriorProcessarDocumento;
@@ -48,7 +58,7 @@
             };
             try
             {
-                using (var cliente = new WebClient())
+                using (var cliente = new ClienteComLimite(LimiteEsperaSegundos))
                 {
                     // UploadValues posts the collection form-encoded and returns the raw body,
                     // which is decoded here as UTF-8.
@@ -64,6 +74,13 @@
             {
                 ret.tipolog = enuTipoLog.Warning;
                 ret.mensagem = ex.Message;
+                // A timeout does not tell whether the service went on to endorse the document.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    ret.tempoesgotado = true;
+                    if (LimiteEsperaSegundos > 0)
+                        ret.mensagem += Environment.NewLine + "Limite de " + LimiteEsperaSegundos + " s esgotado; o documento pode ter sido averbado.";
+                }
                 // Response is null when no HTTP reply arrived, for example on a timeout. Otherwise
                 // the reply body is appended on a new line.
                 if (ex.Response != null)
@@ -71,6 +88,31 @@
                         ret.mensagem += Environment.NewLine + leitor.ReadToEnd();
             }
             return ret;
+        }
+
+        /// <summary>WebClient has no timeout to set, so the limit is put on its request here.</summary>
+        private class ClienteComLimite : WebClient
+        {
+            private readonly int LimiteMilissegundos;
+
+            public ClienteComLimite(int pLimiteSegundos)
+            {
+                LimiteMilissegundos = pLimiteSegundos * 1000;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var requisicao = base.GetWebRequest(address);
+                if (LimiteMilissegundos > 0)
+                {
+                    requisicao.Timeout = LimiteMilissegundos;
+                    // Timeout ends with the reply headers; reading the body has its own limit.
+                    var requisicaoHttp = requisicao as HttpWebRequest;
+                    if (requisicaoHttp != null)
+                        requisicaoHttp.ReadWriteTimeout = LimiteMilissegundos;
+                }
+                return requisicao;
+            }
         }
     }
 
@@ -81,5 +123,7 @@
         public enuTipoLog tipolog { get; set; }
         public string rotina { get; set; }
         public string mensagem { get; set; }
+        /// <summary>True when the wait timed out; the document may have been endorsed or not.</summary>
+        public bool tempoesgotado { get; set; }
     }
 }
